Clearing a section's parameters can wipe out data that belongs to someone else. Dimens and Contour are public and callers replace them: the section geometry code, for instance, hands its own contour list to the parameters object. A later Clear() then empties that borrowed list in place, and the geometry, or whoever passed the contour in, silently loses its points. A dimensions object assigned from outside gets zeroed the same way.

Clear() should still reset in place the objects the parameters created themselves. Objects supplied from outside should be left intact, and the parameters should end up with fresh empty ones.

Today `REXSectionParams` exposes `Dimens` and `Contour` as plain public fields. The constructor fills them with a new `REXSectionDimens` and a new `List<REXxyz>`. `Clear()` resets `type`, `turned` and `angle`, then calls `Dimens.Clear()` and `Contour.Clear()`. The class summary says this is deliberate: the same objects are kept so that references held elsewhere see the reset.

That holds as long as the parameters own those two objects. The program does not always use them that way. The section geometry code creates a `REXSectionParams` and then writes `m_sectionParams.Contour = contourType == REXSectionType.CIRCLE ? contour : vContour;`. After that, the parameters' contour is the very list the geometry built, or the list it was handed. `ParamSection` derives from this class and calls `Clear()`, probably as part of its disposal. When it does, `Contour.Clear()` empties a list that belongs to another object.

Suppose the geometry builds `vContour` with 8 points and assigns it. Today, after `Clear()`, `vContour.Count` is 0 and the geometry has lost its contour. `Dimens` has the same exposure, since anything that assigns a shared `REXSectionDimens` gets all its sizes zeroed. There is a second symptom of the same cause: if a caller assigns null to either member, `Clear()` throws a NullReferenceException instead of resetting.

I want to keep the documented behaviour for the objects the class creates itself. Someone who grabbed `p.Contour` from a freshly constructed `REXSectionParams`, added 3 points and then called `p.Clear()` sees a count of 0 today. That should still happen. Only objects that came in from outside should be treated differently: they are released, not emptied, and the parameters get new empty ones in their place.

One option is to always replace `Dimens` and `Contour` with new instances in `Clear()`. That is simpler, but it breaks the documented in-place reset for owned objects, which callers may rely on. Another option is to copy whatever is assigned into the owned objects. That changes assignment semantics: after `m_sectionParams.Contour = vContour`, later edits to `vContour` would no longer show up in the parameters, which is a larger behavioural change than the bug calls for. Tracking ownership is the smallest change that fixes the destructive case and leaves both the alias-on-assign and the reset-in-place behaviours alone.

So `Dimens` and `Contour` become properties backed by private fields `m_dimens` and `m_contour`, each paired with an ownership flag. The constructor writes the backing fields directly and marks both as owned. The setters store the value and clear the flag. In `Clear()`, an owned object is reset in place exactly as before; a foreign one is replaced by a fresh instance, which then counts as owned. The flag is only ever true when the field holds an instance created by the class, so the in-place branch never dereferences null. A null that was assigned from outside simply gets replaced on `Clear()`.

One subtle case is self-assignment. Code like `p.Dimens = p.Dimens` would otherwise downgrade an owned object to foreign, and the next `Clear()` would swap it out. Holders of the reference would then stop seeing the reset. The setters therefore ignore assignment of the object they already hold. Reassigning the same foreign object is also harmless, since it stays foreign.

Switching from fields to properties keeps every existing caller compiling. Plain assignments like `m_sectionParams.Contour = ...` and member writes like `Section.Dimens.h = ...` work the same through a property, because the getter returns the same reference the field did. `turned`, `angle` and `type` stay public fields, untouched. The only thing that would stop compiling is passing `Dimens` or `Contour` by `ref`/`out`, which I don't expect anywhere. `ParamSection` probably only calls `Clear()` and reads or assigns these members, but that is worth checking. The Russian trailing comments move with the members, and the class summary has to be rewritten, because "Clear keeps the same Dimens and Contour objects" is no longer true for assigned ones.

With the new code, the geometry example gives different results. After `Clear()`, `vContour` still holds its 8 points, while `m_sectionParams.Contour` is a new empty list with `Count` 0. For an owned contour with 3 points, `Clear()` still empties that same list, so an outside reference to it reads 0, exactly as today. If `Contour` was set to null, `Clear()` now leaves an empty list instead of throwing.

Tests should pin down several things. An owned contour and dimensions are reset in place, with the same reference, emptied and zeroed. An assigned list keeps its points after `Clear()`, and the parameters then expose a different, empty list. An assigned `REXSectionDimens` keeps its `h` and `b` values while `p.Dimens` reads zeros. A second `Clear()` after a replacement resets the new owned object in place. Self-assignment followed by `Clear()` still resets in place. Assigning null followed by `Clear()` does not throw and yields empty objects.

`REXSectionDimens` itself needs nothing. Its own `Clear()` zeroes every field it declares, and the constructor already calls it.

@@ -60,16 +60,52 @@
     }
 
     /// <summary>
-    /// Type, rotation, sizes and contour of a section; Clear keeps the same Dimens and Contour
-    /// objects, so references held elsewhere see the reset.
+    /// Type, rotation, sizes and contour of a section. Clear resets the Dimens and Contour objects
+    /// created by this instance in place, so references held elsewhere see the reset; objects
+    /// assigned from outside are released and replaced by fresh empty ones instead of being wiped,
+    /// so data owned by other code is never destroyed.
     /// </summary>
     public class REXSectionParams
     {
         public REXSectionType type;                     // Тип сечения
         public bool turned = false;                     // Признак поворота сечения
         public double angle = 0;                        // Угол поворота сечения
-        public REXSectionDimens Dimens;                 // Габаритные размеры сечения
-        public List<REXxyz> Contour;                    // Контур сечения, определенный координатами и направлением
+        private REXSectionDimens m_dimens;              // Габаритные размеры сечения
+        private List<REXxyz> m_contour;                 // Контур сечения, определенный координатами и направлением
+        private bool m_ownDimens;                       // m_dimens created by this instance
+        private bool m_ownContour;                      // m_contour created by this instance
+
+        /// <summary>
+        /// Gets or sets the overall dimensions of the section.
+        /// An assigned object is not reset by <see cref="Clear"/>, it is replaced.
+        /// </summary>
+        public REXSectionDimens Dimens
+        {
+            get { return m_dimens; }
+            set
+            {
+                if (ReferenceEquals(value, m_dimens))
+                    return;
+                m_dimens = value;
+                m_ownDimens = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the contour of the section.
+        /// An assigned list is not emptied by <see cref="Clear"/>, it is replaced.
+        /// </summary>
+        public List<REXxyz> Contour
+        {
+            get { return m_contour; }
+            set
+            {
+                if (ReferenceEquals(value, m_contour))
+                    return;
+                m_contour = value;
+                m_ownContour = false;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="REXSectionParams"/> class.
@@ -79,8 +115,10 @@
             type = REXSectionType.NULL;
             turned = false;
             angle = 0;
-            Dimens = new REXSectionDimens();
-            Contour = new List<REXxyz>();
+            m_dimens = new REXSectionDimens();
+            m_ownDimens = true;
+            m_contour = new List<REXxyz>();
+            m_ownContour = true;
         }
 
 
@@ -92,8 +130,25 @@
             type = REXSectionType.NULL;
             turned = false;
             angle = 0;
-            Dimens.Clear();
-            Contour.Clear();
+            if (m_ownDimens)
+            {
+                m_dimens.Clear();
+            }
+            else
+            {
+                m_dimens = new REXSectionDimens();
+                m_ownDimens = true;
+            }
+
+            if (m_ownContour)
+            {
+                m_contour.Clear();
+            }
+            else
+            {
+                m_contour = new List<REXxyz>();
+                m_ownContour = true;
+            }
         }
 
     }
